Saving an Idea repeats the same knowledge in several places. The model and project id lookups for an insert express one inheritance rule in two opposite forms. The insert and update each bind the same eight values by hand, so a change to how a saved value or audit stamp is sent has to be made twice, and a missed copy would go unnoticed by the compiler. Each of these rules should be stated once, and the choice between insert and update should read plainly. The SQL, parameter values, their order and WriteToDatabase's behaviour must stay as they are.

The write path of Idea says the same thing more than once, and the copies are not even written alike. GetModelIdSql and GetProjectIdSql both decide whether an id column of the insert takes its own parameter or falls back to the parent row. CreateToDatabase and UpdateToDatabase both list the values that describe the saved content and the audit stamp. Nothing is wrong with the results today; the weakness is that each rule has two homes, and a maintainer has to know about both.

The id lookups are the clearest case. GetModelIdSql tests for a missing ModelId together with a present ParentId and returns the COALESCE in that branch. GetProjectIdSql tests for a present ProjectId or a missing ParentId and returns the bare parameter there. These conditions are exact negations of each other, so both methods follow one rule, but a reader has to work that out. The summary on the project method even says it is the same pattern as the model lookup, which is a comment standing in for shared code.

I want one method that takes the id, the parameter name and the column name. I call it GetInheritedIdSql and keep the project version's shape, since the early return for the simple case leaves only the fallback to read. The SQL template keeps its line layout, with the parameter and column filled in by String.Format next to the table name. The insert then asks for the model expression and the project expression with two calls that differ only in their arguments.

Take an idea with ModelId null, ProjectId 5 and ParentId 42. Today the model expression is COALESCE over @modelId and a subselect of IDE_MODEL_ID from PA_IDEA where IDE_ID equals @parentId, while the project expression is plain @projectId. With the shared method, the first call sees no id and a present parent, so it formats the same COALESCE with @modelId and IDE_MODEL_ID. The second call sees the value 5 and returns @projectId. Both strings match today's, including the line breaks.

The case without a parent matters as well. If ModelId, ProjectId and ParentId are all null, the current methods return @modelId and @projectId, and the parameters carry DBNull, so both columns are sent as NULL. The shared method reaches its early return for both because ParentId has no value. An id that is set while a parent also exists likewise gives the bare parameter, so an explicit choice still wins over whatever the parent holds.

I leave GetFeedIdSql out of this. It stays as its own call in the insert's argument list, ahead of the two new calls. Feed resolution probably has a rule of its own about when the parent itself counts as the feed, and pushing that through the same method would need a switch that makes the simple case harder to read. Two columns sharing one rule is a good reason for one method; a third with a different rule is not.

The parameter binding is the second duplication. Both writers bind @relatedToObjectType, @relatedToObjectId, @header, @text, @type, @flags, @userId and @now, in that order and with the same conversions. Four of them go through AddWithValue with a DBNull fallback, and four are typed SqlParameter objects. If someone later gives @text an explicit type, or changes how @now is taken, they have to find both lists, and the compiler will not say anything if they change only one.

So I gather these eight into AddSavedValueParameters, placed between the two writers. What remains in each writer is what is particular to it: the insert binds the parent, model and feed ids along with the project id, and the update binds @id. That makes the difference between the two commands visible at a glance, which the long parallel lists currently hide.

The method takes the parameter collection and the operation rather than the command. The command is held in a var whose declared type comes from CreateCommand in the base operation, and I do not need to name it. The calls already made on cmd.Parameters are those of SqlParameterCollection, which is in the client namespace the SqlParameter objects come from, so that is the narrowest type that does the job. The operation is needed only for UserId.

Order deserves care even though named parameters do not depend on it, because the parameter declarations sent with the statement could otherwise come out differently. The insert adds its ids first and then the shared values, and the update adds @id first and then the shared values. Calling the shared method at exactly the point where each list begins keeps both sequences as they are. DateTime.Now is also still read while parameters are being bound, once per save.

I considered going further and building both SQL statements from one column list. That would remove the repeated column names too, but the two statements do not write the same set: the update's summary says project, model, parent, feed and type stay as inserted. A generated statement would have to encode those exceptions, and plain SQL text is easier to check against the table. I also decided against a helper for the DBNull fallback, since once the lists are merged the remaining uses are few and obvious.

The comment in the insert about created-by, modified-by and the two dates remains accurate, because it describes how the insert uses the operation's user and @now. I keep it directly above the shared call, where it explains why the object's own audit fields are absent. The new method's summary adds that an update uses @type only to match the row. That keeps someone from reading the shared list as a claim that an update can change the type.

WriteToDatabase is the last piece of the same path. Each branch calls one writer and then returns from a void method that has nothing left to do, and the else follows a branch that has already returned. An ordinary if and else with one call each says the same thing. An idea with Id null still goes to CreateToDatabase, and one with Id 42 goes to UpdateToDatabase. The core code that saves an idea calls idea.WriteToDatabase(operation) inside an operation wrapper, and that public signature does not move.

A test should pin the outcome of the save rather than the private methods. Inserting a child with no model under a parent that has one should store the parent's model, and a child with its own project should keep it whatever the parent has. Saving the same object twice should leave one row, with header, text, flags and related object updated and the acting user in the modification column. Null header and text should be stored as NULL by both the insert and the update, since both now depend on the same binding.

@@ -482,37 +482,21 @@
             }
         }
 
-        string GetModelIdSql()
-        {
-            if (!ModelId.HasValue && ParentId.HasValue)  //retrieve model id from its parent
-            {
-                return String.Format(@"
-COALESCE(
-  @modelId,
-  (SELECT IDE_MODEL_ID FROM {0} WHERE IDE_ID = @parentId)
-)
-", "PA_IDEA");
-            }
-            else
-            {
-                return "@modelId";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the model lookup: an explicit project id, or no parent, uses the
-        /// parameter directly.
-        /// </summary>
-        string GetProjectIdSql()
-        {
-            if (ProjectId.HasValue || !ParentId.HasValue)
-                return "@projectId";
+        /// <summary>
+        /// Returns a SQL expression for an id column of the insert that a child idea inherits from
+        /// its parent. An explicit id, or no parent, uses the parameter directly; otherwise the
+        /// value is read from the same column of the parent row.
+        /// </summary>
+        string GetInheritedIdSql(Int64? id, string parameterName, string columnName)
+        {
+            if (id.HasValue || !ParentId.HasValue)
+                return parameterName;
             return String.Format(@"
 COALESCE(
-  @projectId,
-  (SELECT IDE_PROJECT_ID FROM {0} WHERE IDE_ID = @parentId)
+  {1},
+  (SELECT {2} FROM {0} WHERE IDE_ID = @parentId)
 )
-", "PA_IDEA");
+", "PA_IDEA", parameterName, columnName);
         }
 
         /// <summary>
@@ -533,28 +517,39 @@
 SELECT SCOPE_IDENTITY();
 ", "PA_IDEA",
                   GetFeedIdSql(),
-                  GetModelIdSql(),
-                  GetProjectIdSql());
+                  GetInheritedIdSql(ModelId, "@modelId", "IDE_MODEL_ID"),
+                  GetInheritedIdSql(ProjectId, "@projectId", "IDE_PROJECT_ID"));
 
             var cmd = operation.CreateCommand(sql, System.Data.CommandType.Text, 10 * 1000);
             cmd.Parameters.AddWithValue("@projectId", ProjectId ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@parentId", ParentId ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@modelId", ModelId ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@feedId", FeedId ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@relatedToObjectType", RelatedToObjectIntType ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@relatedToObjectId", RelatedToObjectId ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@header", Header ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@text", Text ?? (object)DBNull.Value);
-            cmd.Parameters.Add(new SqlParameter("@type", System.Data.SqlDbType.Int) { Value = IntType });
-            cmd.Parameters.Add(new SqlParameter("@flags", System.Data.SqlDbType.Int) { Value = IntFlags });
             // Created-by and modified-by both come from the operation, and both dates come from
             // @now; the object's own CreatedDate and user ids are not sent.
-            cmd.Parameters.Add(new SqlParameter("@userId", System.Data.SqlDbType.Int) { Value = operation.UserId });
-            cmd.Parameters.Add(new SqlParameter("@now", System.Data.SqlDbType.DateTime) { Value = DateTime.Now });
+            AddSavedValueParameters(cmd.Parameters, operation);
 
             // Setting Id here turns IsInDatabase true, so the next WriteToDatabase updates this
             // row instead of inserting a second one.
             this.Id = Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Binds the values that the insert and the update have in common: the related object,
+        /// header, text, type, flags and the audit user and time. The update uses @type only to
+        /// match the row, never to change it. Ids that belong to one statement are bound by its
+        /// own method.
+        /// </summary>
+        void AddSavedValueParameters(SqlParameterCollection parameters, SqlDatabaseOperation operation)
+        {
+            parameters.AddWithValue("@relatedToObjectType", RelatedToObjectIntType ?? (object)DBNull.Value);
+            parameters.AddWithValue("@relatedToObjectId", RelatedToObjectId ?? (object)DBNull.Value);
+            parameters.AddWithValue("@header", Header ?? (object)DBNull.Value);
+            parameters.AddWithValue("@text", Text ?? (object)DBNull.Value);
+            parameters.Add(new SqlParameter("@type", System.Data.SqlDbType.Int) { Value = IntType });
+            parameters.Add(new SqlParameter("@flags", System.Data.SqlDbType.Int) { Value = IntFlags });
+            parameters.Add(new SqlParameter("@userId", System.Data.SqlDbType.Int) { Value = operation.UserId });
+            parameters.Add(new SqlParameter("@now", System.Data.SqlDbType.DateTime) { Value = DateTime.Now });
         }
 
         /// <summary>
@@ -579,14 +574,7 @@
 
             var cmd = operation.CreateCommand(sql, System.Data.CommandType.Text, 10 * 1000);
             cmd.Parameters.Add(new SqlParameter("@id", System.Data.SqlDbType.BigInt) { Value = Id });
-            cmd.Parameters.AddWithValue("@relatedToObjectType", RelatedToObjectIntType ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@relatedToObjectId", RelatedToObjectId ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@header", Header ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@text", Text ?? (object)DBNull.Value);
-            cmd.Parameters.Add(new SqlParameter("@type", System.Data.SqlDbType.Int) { Value = IntType });
-            cmd.Parameters.Add(new SqlParameter("@flags", System.Data.SqlDbType.Int) { Value = IntFlags });
-            cmd.Parameters.Add(new SqlParameter("@userId", System.Data.SqlDbType.Int) { Value = operation.UserId });
-            cmd.Parameters.Add(new SqlParameter("@now", System.Data.SqlDbType.DateTime) { Value = DateTime.Now });
+            AddSavedValueParameters(cmd.Parameters, operation);
 
             cmd.ExecuteNonQuery();
         }
@@ -597,15 +585,9 @@
         public void WriteToDatabase(SqlDatabaseOperation operation)
         {
             if (IsInDatabase)
-            {
                 UpdateToDatabase(operation);
-                return;
-            }
             else
-            {
                 CreateToDatabase(operation);
-                return;
-            }
         }
 
         /// <summary>
